In a two-player race, a crashed rider can still come back after the race has ended. The respawn only checks for the end once its delay is over. It then pauses play for one frame and never checks again, so if the other rider reaches the end in that frame, a new bike appears after the finish. That also hands the controls back over the end screen. Restarting has a similar gap: in the frames before the restart clears the flags, a fresh crash flag can start a respawn that later replaces the new run's bike. A respawn should never outlive the run it belongs to.

Respawn raises the player's respawning flag and waits respawnDelay game seconds. It then checks isEndReached and isOnReplay, and if either is up it lowers the flag and gives up. That check is the only one. After it, Respawn lowers isPlayStarted or isPlayStarted2 for one frame so that obstacles and unpassed checkpoints can reset. It yields that frame and then commits without looking at anything again: RemoveCrashed, KillBike or KillBike2, a new bike from SpawnBike at the checkpoint pose, the camera-ready flag lowered, the play flag raised, canPlay lowered and the SendBirth call.

In single play the crashed rider cannot reach the end during that frame, so the gap hardly matters. In multiplayer, isEndReached is shared. The other rider can cross the line during exactly the frame the respawn waits. Take player 2 crashing at t = 0 with respawnDelay at 3. At t = 3 the check passes and isPlayStarted2 drops. In the next frame player 1 hits the end and isEndReached goes up. Today the frame after that still destroys player 2's crashed rider and old bike and calls KillBike2. It puts a new "Moto2" 40 units above checkpoint2, since spawnHeight is 40, and registers it with the recorder. Update stops the recording once the end is reached, so this bike is registered after the recording has stopped. Respawn also sets canPlay to false and isCameraReady2 to false. Update gives canPlay back as soon as both cameras are ready, so the riders get their controls back over a finished race. SendBirth is sent for a rider who no longer takes part.

The fix for this part is local. After the one-frame pause, Respawn has to run the same test it already runs after the delay. I move that test and its bail-out into one small method that takes the player number. It returns whether the run is over, and when it is, it lowers that player's respawning flag. Respawn calls it in both places. The first call behaves exactly as the inline block does today. The second call is the new one.

When the second check fails, I leave that player's play flag down instead of raising it again. The play is over for that rider at that point. Raising the flag would mean guessing how the end handling treats these flags, and that probably lies in code outside this class. Lowering it matches what the frame before already did. The crashed rider stays where it lies, as it does today when the end comes during the delay.

The second gap is the restart. RestartLevel is started from GameGUI, so it runs as a coroutine on another behaviour, and its StopAllCoroutines call stops this class's Respawn coroutines. It then stops playback, calls SetRestart and yields a frame. Only after that does it call ClearPlayFlags and lower the respawning flags. The comment there explains that the replay flag has to stay up through that frame. During that frame Update still runs normally. It reaches the lines that start Respawn(1) when isPilotCrashed is up, respawning is down and the end has not been reached.

If a respawn was already waiting, respawning is still up and nothing happens. But if the crash flag went up after Update's last pass, in the same frame as the restart, that frame starts a fresh Respawn. StopAllCoroutines ran before it, so this one survives. About three seconds later it calls RemoveCrashed(1), which destroys the bike StartPlay has just put out. It then calls KillBike on the new recording and spawns a second bike.

The same frames can also raise canPlay from the old run's camera flags before the new bikes exist. That is probably harmless because ClearPlayFlags lowers it again, but it belongs to the same problem.

I considered clearing the crash flags early, before RestartLevel's first yield. ClearPlayFlags cannot do it, because it also drops isOnReplay, which has to stay up through that frame. Calling only the rider-flag reset would still let a crash raised in that frame start a respawn. I also considered keeping references to the Respawn coroutines and stopping them from Update, but that spreads bookkeeping around for little benefit.

A plain field is clearer. It goes up in RestartLevel right after SetRestart, before the first yield. It comes down at the end of StartPlay, once the new run's bikes are out and recording has started. Update returns early while it is up, before the line that raises canPlay and before the crash checks. The end-of-run recording stop sits above that guard and keeps running as it does now. Clearing the field in StartPlay rather than at the end of RestartLevel also covers the first start, which goes through StartPlay too, so a field that starts out false stays consistent.

Edge cases. If GameGUI starts a second restart while one is still running, the field simply goes up again and comes down at the next StartPlay. PrepareForReplay does not touch the field. It still stops the coroutines and lowers the respawning flags as before, and a respawn started just before the replay flag goes up now gives up at either check. If the track never loaded, Update already returns on the null track, so a restart that throws in PlaceObstacles and leaves the field up changes nothing. What callers see does not change: RestartLevel and PrepareForReplay keep their signatures, GameGUI keeps starting them as coroutines, and LevelControl is still added with the same public fields.

A test should cover two cases. First, a two-player run where player 2 crashes, the delay passes and isEndReached is set in the frame after isPlayStarted2 drops. Afterwards there must be no new "Moto2", KillBike2 must not have been called, respawning2 must be false and canPlay must stay where the end left it. Second, a restart requested with isPilotCrashed up and respawning down. Afterwards exactly one "Moto(Clone)" must exist, and it must still be the same object after respawnDelay has passed.

@@ -23,6 +23,8 @@
 	private GameObject moto2;
 	private bool respawning;
 	private bool respawning2;
+	// Up from the moment a restart is asked for until StartPlay has put the new run's bikes out.
+	private bool restarting;
 
 	public virtual IEnumerator Start()
 	{
@@ -50,6 +52,7 @@
 		Recorder.Instance.StartRecording();
 		GUISettingss.isPlayStarted = true;
 		GUISettingss.isPlayStarted2 = GUISettingss.multiplayer;
+		restarting = false;
 	}
 
 	private void ClearPlayFlags()
@@ -71,6 +74,10 @@
 			return;
 		if (GUISettingss.isEndReached && Recorder.Instance.IsRecording)
 			Recorder.Instance.StopRecording();
+		// While a restart sets the level up again the old run's flags are left alone: a crash flag
+		// still up would start a respawn that outlives the restart and replaces the new bike.
+		if (restarting)
+			return;
 		// The riders get their controls once their camera has flown in.
 		if (!GUISettingss.canPlay && GUISettingss.isCameraReady && (!GUISettingss.multiplayer || GUISettingss.isCameraReady2))
 			GUISettingss.canPlay = true;
@@ -192,14 +199,15 @@
 	{
 		if (player == 1) respawning = true; else respawning2 = true;
 		yield return new WaitForSeconds(respawnDelay);
-		if (GUISettingss.isEndReached || GUISettingss.isOnReplay)
-		{
-			if (player == 1) respawning = false; else respawning2 = false;
-			yield break;
-		}
+		if (RespawnCancelled(player))
+			yield break;
 		// One frame without play lets the obstacles and the checkpoints not passed reset.
 		if (player == 1) GUISettingss.isPlayStarted = false; else GUISettingss.isPlayStarted2 = false;
 		yield return null;
+		// The run can be over after that frame as well, the other rider having reached the end;
+		// the crashed rider then stays where it lies and no new bike comes.
+		if (RespawnCancelled(player))
+			yield break;
 		RemoveCrashed(player);
 		if (player == 1)
 		{
@@ -226,6 +234,16 @@
 			GUIQuabetix.instance.SendBirth();
 	}
 
+	/// <summary>True when the run a respawn waits in is over (the end reached, a replay on); the player's
+	/// respawn is then given up.</summary>
+	private bool RespawnCancelled(int player)
+	{
+		if (!GUISettingss.isEndReached && !GUISettingss.isOnReplay)
+			return false;
+		if (player == 1) respawning = false; else respawning2 = false;
+		return true;
+	}
+
 	/// <summary>Removes a player's crashed rider, its old bike and the crashed bike left on the track; the rider
 	/// and the bike go at once, so that the camera looks for the new ones in this frame.</summary>
 	private void RemoveCrashed(int player)
@@ -246,6 +264,8 @@
 		// restart while the replay flag is still up.
 		Recorder.Instance.StopPlayBack();
 		Recorder.Instance.SetRestart();
+		// Until StartPlay puts the new bikes out, Update starts no respawn and gives no controls.
+		restarting = true;
 		yield return null;
 		ClearPlayFlags();
 		respawning = respawning2 = false;
